The confirmation dialog always shows the same texts on its confirm and cancel buttons, whatever the question is. A prompt that removes a study or clears a table cannot say "Delete" or "Keep" on its buttons; it has to fit everything into the message. Callers should be able to pass their own texts for the confirm and cancel buttons when they open the dialog. Existing calls that pass no texts must keep working as they do now and show the buttons' usual texts. That must hold even right after a call that used custom texts, because the dialog is shared.

The dialog is a singleton. Every call to either `InvokeWindowConfirmation` overload shows the background and the window, rebinds the confirm button and sets the message text. The two-argument form also resets the cancel button so it only hides the window. The three-argument form binds the caller's cancel action before hiding. The only caller-controlled text is the message, written into `textMessage`. The button captions come from whatever the prefab holds, and nothing in the class touches them.

That is a real gap for a dialog whose whole job is asking a yes/no question. StudyUnitGUI passes `DeleteStudy` with a "remove study" label plus the study name. CanvasCL, CustomTableBlock and SensorTableBlock pass lambdas. Each of them gets the same two captions. A destructive action gets buttons that do not say what they do.

I want optional confirm and cancel labels on both existing shapes of the call. I will add a four-argument overload (action, message, confirm label, cancel label) and a five-argument one (confirm action, cancel action, message, confirm label, cancel label). The existing two- and three-argument methods become thin forwards that pass null for both labels. Their arities differ from every new overload, so the current calls still resolve exactly as today. Lambdas and method groups go to the same methods, and none of them changes meaning.

Before this, I considered wiring the labels as new serialized fields. The prefab does not have them, so every existing scene would end up with null references until someone assigned them in the inspector. Instead I look up the `TextMeshProUGUI` under each button in `Awake` with `GetComponentInChildren<TextMeshProUGUI>(true)`, passing true so inactive children are found too. The lookup sits after the close-button wiring, so a duplicate that is being destroyed returns before it does any lookup. If a button has no TMP child, the label reference is null and the helper simply leaves that button alone. The option quietly does nothing rather than breaking the dialog.

The harder part is the shared state. The dialog is one object, so a custom caption set by one caller would stay on the button for the next caller, who passed nothing. Resetting on every call therefore matters, just as `ResetCancelAction` already does for the cancel listener. The obvious approach is to cache each caption's text in `Awake` and write it back on every plain call. But the program has a language system, and the button texts are probably localized by some other component after `Awake` runs. Restoring an `Awake`-time snapshot on every call could overwrite a localized caption with the untranslated one.

So I capture lazily. Each button has a stored default string that is null when nothing is captured. When a custom label is applied and nothing is stored yet, the helper saves the caption's current text first and then writes the custom one. When a call brings no label and something is stored, the helper writes the stored text back and clears the store. When a call brings no label and nothing is stored, the helper does nothing at all. Plain calls therefore never touch the captions unless an override is actually in place. The next override recaptures whatever the caption holds then, including any later localization. Passing the stored default by `ref` to a single helper keeps the confirm and cancel paths identical.

There is one edge left. If the language changes while a custom caption is showing, the restore brings back the caption from before the change. I accept that as a small window, much smaller than the one the eager snapshot would open.

Null and empty labels both mean "use the usual text", via `string.IsNullOrEmpty`. A caller can then override just one button, for example confirm only, by passing null or "" for the other. With the two-argument form, the cancel button only hides the window, but its caption can still be customized. A "Close" or "Not now" text fits that case, so the four-argument overload accepts a cancel label too.

The order inside the invocation stays as it was: reset cancel, background on, window on, bind confirm, bind cancel where applicable, message. The label step sits just before the message. The existing comments stay true. The two-argument path still clears an earlier cancel action, and the three-argument path still runs the cancel action before hiding. The class header comment needs a sentence about the captions and how they return to normal. `HideWindow` and the close button are unaffected.

Here is a concrete trace. Say the confirm caption currently reads whatever the prefab gives it, call it T. Today, `InvokeWindowConfirmation(DeleteStudy, msg)` shows T on confirm, and there is no way to show anything else. After the change, that call still shows T: no label is passed and nothing is stored, so the caption is not touched. Now `InvokeWindowConfirmation(a, msg, "Delete", "Keep")`. The helper finds nothing stored for confirm, saves T, and writes "Delete"; cancel does the same and shows "Keep". A following plain `InvokeWindowConfirmation(b, msg2)` finds T stored, writes T back, and clears the store. Cancel likewise returns to its own saved text. A second plain call then touches nothing.

Another case: `InvokeWindowConfirmation(a, c, msg, "Delete", null)` sets only the confirm caption. For cancel, the label is null and nothing is stored, so the caption keeps its current text and no default is saved for it. Clicking cancel still runs `c` and then `HideWindow`, as the three-argument form does today.

A test should cover several things. A plain call leaves both captions exactly as found. A labelled call shows the given texts. A plain call after a labelled one restores the originals, and only once: a caption changed externally afterwards must not be overwritten by the next plain call. An empty string behaves like null. A button without a TMP child does not throw. Finally, the existing two- and three-argument calls still bind the same listeners in the same order, with the caller's action first and `HideWindow` second.

@@ -3,7 +3,9 @@
  * confirm button (and optionally the cancel button) to the caller's action followed by HideWindow,
  * and sets the message. Listeners are cleared on every invocation, so only the latest actions
  * fire. The close button only hides the window. Hiding disables the background image and
- * deactivates the window through the state changer.
+ * deactivates the window through the state changer. Optional overloads also set the texts of
+ * the confirm and cancel buttons; a later call without texts puts back the texts the buttons had
+ * before they were overridden.
  */
 using System;
 using TMPro;
@@ -20,6 +22,13 @@
         [SerializeField] private Button closeButton = null;
         [SerializeField] private TextMeshProUGUI textMessage = null;
         [SerializeField] private WindowConfirmationStateChanger windowConfirmationStateChanger = null;
+
+        private TextMeshProUGUI confirmButtonLabel = null;
+        private TextMeshProUGUI cancelButtonLabel = null;
+
+        // Texts the buttons had before a custom label was applied; null while no override is active.
+        private string defaultConfirmLabel = null;
+        private string defaultCancelLabel = null;
 
         public static WindowConfirmation Instance { get; private set; }
 
@@ -51,6 +60,10 @@
             // Clearing first keeps exactly one HideWindow listener even if Awake runs again.
             closeButton.onClick.RemoveAllListeners();
             closeButton.onClick.AddListener(HideWindow);
+
+            // Labels are looked up rather than serialized so existing prefabs keep working.
+            confirmButtonLabel = confirmButton.GetComponentInChildren<TextMeshProUGUI>(true);
+            cancelButtonLabel = cancelButton.GetComponentInChildren<TextMeshProUGUI>(true);
         }
 
         private void HideWindow()
@@ -99,26 +112,42 @@
 
         public void InvokeWindowConfirmation(Action confirmationAction, string msg)
         {
+            InvokeWindowConfirmation(confirmationAction, msg, null, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument call, but shows the given texts on the confirm and cancel
+        /// buttons. A null or empty label keeps the button's usual text.
+        /// </summary>
+        public void InvokeWindowConfirmation(Action confirmationAction, string msg, string confirmLabel, string cancelLabel)
+        {
             // Clears any cancel action left by an earlier three-argument call, so cancel here only
             // hides the window.
             ResetCancelAction();
             SetBackgroundImageState(true);
             SetWindowState(true);
             SetNewActionToConfirmButton(confirmationAction);
+            SetButtonLabels(confirmLabel, cancelLabel);
             SetNewMessage(msg);
+        }
+
+        public void InvokeWindowConfirmation(Action confirmationAction, Action cancelAction, string msg)
+        {
+            InvokeWindowConfirmation(confirmationAction, cancelAction, msg, null, null);
         }
 
         /// <summary>
         /// The reset is followed by SetNewActionToCancelButton, so cancel runs cancelAction and
-        /// then hides the window.
+        /// then hides the window. A null or empty label keeps the button's usual text.
         /// </summary>
-        public void InvokeWindowConfirmation(Action confirmationAction, Action cancelAction, string msg)
+        public void InvokeWindowConfirmation(Action confirmationAction, Action cancelAction, string msg, string confirmLabel, string cancelLabel)
         {
             ResetCancelAction();
             SetBackgroundImageState(true);
             SetWindowState(true);
             SetNewActionToConfirmButton(confirmationAction);
             SetNewActionToCancelButton(cancelAction);
+            SetButtonLabels(confirmLabel, cancelLabel);
             SetNewMessage(msg);
         }
 
@@ -126,5 +155,37 @@
         {
             backgroundImage.enabled = state;
         }
+
+        private void SetButtonLabels(string confirmLabel, string cancelLabel)
+        {
+            ApplyButtonLabel(confirmButtonLabel, confirmLabel, ref defaultConfirmLabel);
+            ApplyButtonLabel(cancelButtonLabel, cancelLabel, ref defaultCancelLabel);
+        }
+
+        /// <summary>
+        /// The usual text is captured only when an override is applied and written back once when
+        /// a later call brings no label, so calls without labels never touch the button otherwise.
+        /// </summary>
+        private void ApplyButtonLabel(TextMeshProUGUI label, string customText, ref string defaultText)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(customText))
+            {
+                if (defaultText == null)
+                {
+                    defaultText = label.text;
+                }
+                label.text = customText;
+            }
+            else if (defaultText != null)
+            {
+                label.text = defaultText;
+                defaultText = null;
+            }
+        }
     }
 }
